Every test fails at the end if the engine reported any exception on standard error. That is right for normal play. But a test that deliberately drives the game into a failure, such as a broken save or a bad typed value, has no way to say that one exception is expected. It also cannot check that the exception really happened. Tests should be able to declare an expected exception by pattern with ExpectThrown. They should be able to read what was reported so far and check mid-test for unexpected reports. An expected exception that never comes should fail the test.

Today the fixture sends standard error into a StringWriter named errors in the constructor. Only Dispose ever looks at it. It runs one regex over the text, `(?m)^[\w.]+Exception: .*(\n  .*)?`, which takes each exception line plus the first indented stack line after it. It joins the matches with newlines and asserts that the result is empty. That is a single, all-or-nothing check, and it runs only after the test body has finished.

This has two gaps. First, a test cannot opt out for an exception it causes on purpose. Some checks only make sense if the game is pushed into an error path, for example a test that corrupts the save folder and then calls Restart, or a type command given an invalid value. Any such test fails in Dispose no matter what it asserted. The only escapes are to not write the test or to override Dispose and skip the base check. Both are worse than what we have. Second, nothing is reported until the very end. A quest test that loops for thousands of frames shows its exception only after the whole run, mixed in with whatever failed later.

The fix stays inside the fixture, because the fixture already owns the captured stream. I want three pieces. The first is a way to read the reports collected so far. That is the existing regex moved into a method that returns an array, so Dispose and tests share one definition of what counts as a report. The second is a way to declare an expected exception as a regex pattern. The third is an assertion a test can call mid-run, which fails on anything not declared. Dispose then becomes two checks built on those pieces. The first fails on every report that no declared pattern matches. The second fails on every declared pattern that matched no report, so an expected exception cannot pass silently by never happening.

One alternative is a parameter on the constructor, like the existing development flag. But the expected exception usually depends on what the test does halfway through, and the constructor has already loaded the scene by then. Another is to clear errors after a provoking step. That would also throw away real, unrelated exceptions from the same period, which loosens the check. Declaring patterns keeps every other report fatal. Matching by regex against the whole report, type line plus first stack line, lets a test be as loose as "NullReferenceException" or as strict as a type and a method name.

Order matters for keeping today's behaviour. The check for unexpected reports comes first, and its message is the same newline-joined list of reports as today. A test that declares nothing sees exactly the same failure text as before. The missing-pattern check comes second and can only fire when a pattern was declared. Each missing pattern is listed as "never thrown: " followed by the pattern, because Regex.ToString gives the pattern back. The mid-test assertion uses the same filter as Dispose, so calling it and then reaching Dispose never judges a report by two different rules.

Edge cases: errors is created once per fixture and never reset by Load or Restart. So reports from before a Restart still count, and a pattern declared before a Restart can be satisfied by a report from the first run. That is what I want, since the stream is one record of the whole test. Declaring the same pattern twice is harmless, because each pattern only needs one match. One report matched by two patterns satisfies both. The regex still only takes the first stack line, so a pattern written against a deeper frame will not match. The summary comment on the declaring method has to make that clear.

Take a concrete input. Say standard error holds "System.IO.InvalidDataException: bad save" followed by "  at SaveStore.Read()". Under the present lines Dispose fails with those two lines as its message. Under the new lines the same happens when nothing is declared. After ExpectThrown("InvalidDataException") the test passes. After ExpectThrown("KeyNotFoundException") the unexpected check fails first, again with the two-line report. If standard error is empty and the test declared "InvalidDataException", it fails with "never thrown: InvalidDataException", where today it would pass.

What else has to change: the class header comment and the comment on errors both state the old rule that any exception fails the test, so both need the exception for declared ones. The expected patterns live in a List, which needs System.Collections.Generic in the usings. The Thrown method keeps the existing style of calling Select directly on Regex.Matches. Nothing the other test classes call changes. Do, Click, Press, Release, Wait, Frames, Show, Load and Restart stay as they are, and Dispose stays public virtual.

A test of the fixture itself should pin down three cases. A declared pattern with a matching report passes. A declared pattern with no report fails with the "never thrown" message. An undeclared report still fails, both in the mid-test assertion and in Dispose. A later test in the suite can then use ExpectThrown around a provoked save error.

@@ -1,6 +1,8 @@
 // Fixture for every test: a fresh save folder and a fresh scene per test, one test at a time
-// (the game keeps static state), with typed input as the player gives it.
+// (the game keeps static state), with typed input as the player gives it. An exception the engine
+// reports fails the test, unless the test declared it with ExpectThrown.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,8 +16,12 @@
 
 	protected readonly string saveFolder;
 
-	// What the engine reports on standard error: an exception a game method threw fails the test.
+	// What the engine reports on standard error: an exception a game method threw fails the test,
+	// unless it matches a pattern the test declared with ExpectThrown.
 	readonly StringWriter errors = new StringWriter();
+
+	// Patterns of the exceptions the test provokes on purpose; each must match at least one report.
+	readonly List<Regex> expectedThrown = new List<Regex>();
 
 	/// <summary>The App state the scene loads in: PUBLISH, as shipped, unless a test needs the test buttons.</summary>
 	protected bool development;
@@ -71,6 +77,23 @@
 
 	protected string Show() { return TypedInput.Show(); }
 
+	/// <summary>The exceptions the engine has reported so far, each with the first line of its stack trace.</summary>
+	protected string[] Thrown() {
+		return Regex.Matches(errors.ToString(), @"(?m)^[\w.]+Exception: .*(\n  .*)?").Select(m => m.Value).ToArray();
+	}
+
+	/// <summary>Declares an exception the test provokes on purpose: reports matching the pattern (against the
+	/// exception line and the first stack line) do not fail the test, and the test fails if none is reported.</summary>
+	protected void ExpectThrown(string pattern) {
+		expectedThrown.Add(new Regex(pattern));
+	}
+
+	/// <summary>Fails the test now if the engine has reported an exception the test did not declare with ExpectThrown.</summary>
+	protected void AssertNothingUnexpectedThrown() {
+		string unexpected = string.Join("\n", Thrown().Where(r => !expectedThrown.Any(e => e.IsMatch(r))));
+		Assert.True(unexpected.Length == 0, unexpected);
+	}
+
 	void Expect(string start, string command) {
 		string answer = Do(command);
 		Assert.True(answer.StartsWith(start), command + ": " + answer);
@@ -79,7 +102,9 @@
 	public virtual void Dispose() {
 		EngineLoop.UnloadScene();
 		try { Directory.Delete(saveFolder, true); } catch (Exception) { }
-		string thrown = string.Join("\n", Regex.Matches(errors.ToString(), @"(?m)^[\w.]+Exception: .*(\n  .*)?").Select(m => m.Value));
-		Assert.True(thrown.Length == 0, thrown);
+		AssertNothingUnexpectedThrown();
+		string[] reported = Thrown();
+		string missing = string.Join("\n", expectedThrown.Where(e => !reported.Any(r => e.IsMatch(r))).Select(e => "never thrown: " + e));
+		Assert.True(missing.Length == 0, missing);
 	}
 }
